When a player gains levels, the unlock message names only one star rating, even when the level-up opened several. A player who jumps two levels hears about the songs at the top level reached and nothing about the level passed on the way. If two ratings need the same level, only the lower one is named. The message should tell the player every star rating that has just become playable. It should still be a single dialog, shown in the same situations as today, and its wording should be unchanged when only one rating opens up.

CheckUnlockedByLevelUp fills a list, unlockDiffLevelTables, whose index is a star rating from 0 to 9 and whose value is the account level that rating requires. It then walks from afterLevel down to beforeLevel + 1, stops at the first level found in the list, and shows one message. The number in that message is unlockDiffLevelTables.IndexOf(i), so the player is told about exactly one rating.

That loses information in two ways. The break after the first match means lower levels crossed in the same jump are never considered. IndexOf returns only the first position, so when two ratings share a required level the second is dropped. In the second case the player is told about the easier songs and not about the harder ones that opened with them, which is arguably the more interesting news.

Take a list that begins 0, 0, 1, 3, 5, 6 with higher values after that, and a jump from level 4 to level 6. Today level 6 matches first, IndexOf gives 5, and the message says 5 stars, although 4-star songs, which require level 5, opened as well. With the new lines both ratings fall in the range and the message says 4-5 stars. If the list begins 0, 0, 1, 3, 5, 6, 6 and then rises, going from level 5 to 6 says 5 stars today and 5-6 stars afterwards.

The obvious alternative is to remove the break and show a dialog for each level. I don't want that: it stacks several popups at the end of a game, and it still misses ratings that share a level, because IndexOf stays in charge. The comment beside the break also asks for one message only. So I keep the downward walk and its match as the trigger, along with the existing debug line, and change only what the one message says. Whether a dialog appears therefore depends on the same condition as before.

The text comes from a private helper that goes through the required levels by star rating and keeps those above beforeLevel and no higher than afterLevel. Those are the same bounds the walk uses, so whenever the walk finds a match the helper finds at least one rating, and the text cannot be empty. Neighbouring ratings are joined into a range and separate groups are divided by a comma. I don't want to assume that required levels always rise with the star rating; if ratings 3 and 5 open but 4 does not, the text is "3, 5" and never a range that wrongly includes 4.

A single newly opened rating comes out as the bare number, so those messages read exactly as they do today. The same string goes into the built-in English text and into the XXXXX replacement for localized text, so both paths agree. The localized sentences live elsewhere, and it still has to be checked that each reads well with something like "4-5" in place of one digit, and that the longer text fits the dialog.

The method's signature and its void return stay as they are, so the gameplay screen, which passes the level before and after along with the current lane and difficulty, needs no change. The helper takes a list parameter, so I import the generic collections namespace and shorten the existing fully qualified declaration to match. The summary and the comment with the worked example both describe the single-rating report, so they have to be brought into line. I pass an array to string.Join because that overload exists on every .NET profile Unity has used.

A test should pin the wording for a jump across two levels, for two ratings sharing one level, for a gap between ratings, and for a single rating, where the number must stand alone. It should also confirm that equal before and after levels show nothing, and that a jump reaching no required level stays silent. A rating whose required level equals beforeLevel must be left out, while one equal to afterLevel must be included.

@@ -5,6 +5,7 @@
  * by GameVarsTable. ShowDialog uses a static flag so only one lock dialog is open at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ProductLocker
@@ -93,13 +94,13 @@
     }
 
     /// <summary>
-    /// Reports at most one unlock after a level-up, for the highest newly reached level that some
-    /// star rating requires.
+    /// Shows at most one message after a level-up, naming every star rating whose required level
+    /// was newly reached.
     /// </summary>
     public static void CheckUnlockedByLevelUp(int beforeLevel, int afterLevel, Lane lane, Difficulty difficulty)
     {
         int levelToStudy = 10;
-        System.Collections.Generic.List<int> unlockDiffLevelTables = new System.Collections.Generic.List<int>();
+        List<int> unlockDiffLevelTables = new List<int>();
         // Index is the star rating from 0 to 9 and the value is the level it requires.
         for (int i = 0; i < levelToStudy; i++)
         {
@@ -108,7 +109,8 @@
         }
 
         // Walks down from afterLevel to beforeLevel + 1, e.g. from 6 to 5 when leveling from 4 to
-        // 6; if the table is [0,0,1,3,5,6,...], level 6 matches first and is reported as 5 stars.
+        // 6; if the table is [0,0,1,3,5,6,...], level 6 matches first and the one message reports
+        // 4-5 stars, since level 5 was passed on the way.
         for (int i = afterLevel; i > beforeLevel; i--)
         {
             if (unlockDiffLevelTables.Contains(i))
@@ -116,15 +118,45 @@
                 Debug.Log("--lock lv "+i);
 
                 string title = Locale.Strings.unlock_song_dialog_title ?? "Songs Unlocked";
+                string stars = DescribeUnlockedStars(unlockDiffLevelTables, beforeLevel, afterLevel);
                 string desc = Locale.Strings.unlock_song_dialog_description
-                    ?? "[F5E976]Level Up!\n[FFFFFF]You can now play [F5E976]" + unlockDiffLevelTables.IndexOf(i) + " stars [FFFFFF]song!!";
+                    ?? "[F5E976]Level Up!\n[FFFFFF]You can now play [F5E976]" + stars + " stars [FFFFFF]song!!";
 
-                // IndexOf gives the first star rating that requires this level. The placeholder
-                // replace applies to localized text, while the fallback already has the number
-                // built in.
-                MsgBox.OneOption(title, desc.Replace("XXXXX", unlockDiffLevelTables.IndexOf(i).ToString()), Locale.Strings.ok ?? "Ok", null, false, "check");
+                // The placeholder replace applies to localized text, while the fallback already
+                // has the star ratings built in.
+                MsgBox.OneOption(title, desc.Replace("XXXXX", stars), Locale.Strings.ok ?? "Ok", null, false, "check");
                 break;//one message only for now
             }
         }
     }
+
+    /// <summary>
+    /// Lists the star ratings whose required level is above beforeLevel and at most afterLevel.
+    /// Neighbouring ratings are joined into a range, e.g. "5", "4-5" or "3, 5-6".
+    /// </summary>
+    private static string DescribeUnlockedStars(List<int> requiredLevels, int beforeLevel, int afterLevel)
+    {
+        List<string> ranges = new List<string>();
+        int firstStar = -1;
+
+        // Runs one step past the last rating so that a range still open there is closed too.
+        for (int star = 0; star <= requiredLevels.Count; star++)
+        {
+            bool isUnlocked = star < requiredLevels.Count
+                && requiredLevels[star] > beforeLevel && requiredLevels[star] <= afterLevel;
+
+            if (isUnlocked && firstStar < 0)
+            {
+                firstStar = star;
+            }
+            else if (!isUnlocked && firstStar >= 0)
+            {
+                int lastStar = star - 1;
+                ranges.Add(firstStar == lastStar ? firstStar.ToString() : firstStar + "-" + lastStar);
+                firstStar = -1;
+            }
+        }
+
+        return string.Join(", ", ranges.ToArray());
+    }
 }
